The on/off settings kept in the local XML file are handled one by one, by hand. A settings file with no entries never gets its missing switches written. A file that lacks several is saved once per missing switch. Each setting is also spelled out separately for detection, seeding, loading and saving, so a new one is easily half wired. Every missing switch should be written as false, even in an empty file, with at most one save per startup. Existing values, key names and the point-of-sale identifier must behave as they do now.

I start from what setParametros does today. It opens a fresh Param on the local XML file and, if that file has at least one entry, works out which of six keys are missing. It writes false for the missing ones, then copies all six into the static fields of Global. SaveParametros does the reverse and writes the same six fields back under the same six names.

The first problem is the condition on Params.Count. Seeding happens only when the count is greater than zero, so a file with no entries is the one case where nothing is seeded, although it is the case that lacks every key. The code then goes straight on to read six keys that are not there. What Key returns for an unknown name belongs to the library and would have to be checked, but the outcome should not depend on it.

That case is narrow in practice, and I should be fair about it. Program calls CarregarIdentificador before it constructs _dB, and that method writes IdentificadorPV when it is absent, so the file normally holds one entry by the time the flags load. Still, the flags then rely on an unrelated key having been saved first, and nothing in setParametros says so.

The second problem is the branch for a null setParametros. The variable has just been assigned from a constructor call, so the test against null always passes. If the else branch ever did run, its first statement would call EditKey on that same null reference. It looks like a fallback that creates the defaults, but it can never do so. I want the empty file handled on the ordinary path and this branch gone.

The third problem is repetition. For each switch there is a boolean that says whether to write it, an arm in the comparison chain, a block that writes and saves, an assignment into Global, a line in the dead branch and a line in SaveParametros. Missing any one of those when a seventh switch arrives compiles cleanly and gives a setting that loads but does not save, or is never seeded. The compiler cannot help, because all that ties these places together is a string.

So I want one description of each switch, holding its key, a way to read its Global field and a way to assign it. A small private class inside _dB with a string, a Func<bool> and an Action<bool> is enough, plus a static array of six entries. Loading and saving both walk that array. Nesting the class keeps it out of the namespace, and an array needs no new import, since the delegates come from System, which is already imported.

I considered replacing the six fields with a dictionary keyed by name, but other forms read them directly: frmTouch uses Global.HabilitaBotoes and frmResumoMesa uses Global.FotoCliente. Those fields have to stay plain static booleans. Reflection over field names would avoid the delegates, but usaPrecoWeb starts with a lower-case letter while its key is UsaPrecoWeb, so names do not map one to one, and a rename would break silently. Lambdas keep every link checked by the compiler.

The search for a key also exists twice, once in setParametros and once in CarregarIdentificador, where a ParamItem is created only to carry its name. I move the search into one helper on Global that takes the Param and the key. It keeps the exact, case-sensitive comparison both loops use now, so a key stored as fotocliente still does not count as FotoCliente. CarregarIdentificador goes on writing 0 with the parameterless Save when the key is absent and returning the integer value afterwards.

Take a file holding IdentificadorPV=0 and UsaPrecoWeb=true. Today the count is 2, the loop clears only gravaUsaPrecoWeb, and the five other blocks each call EditKey and Save(true), so the file is written five times. With the table, the same five keys get false in the same order, followed by a single Save(true). In both cases usaPrecoWeb ends up true and the other five fields end up false.

Now take a file with no entries at all. Today the seeding block is skipped, no key is written, and the six reads are made against absent names. With the table, all six keys are found missing, all six are set to false in memory, the file is saved once, and the six reads then find values that were just put there. A file that already has all six keys is not saved in either version.

One detail needs care, which is the argument to Save. The block for UsaPrecoWeb calls Save(false), while the other five blocks and SaveParametros call Save(true). With a single save I have to pick one, and I take true because it is the form used everywhere else for these switches. The visible consequence is that a file missing only UsaPrecoWeb is now saved with true instead of false. What the argument controls should be confirmed in the library, though the other five keys already go through that route.

Grouping several EditKey calls before one save is not a new assumption. SaveParametros already sets six keys and saves once at the end. The failure behaviour changes slightly in a good direction: if a write fails today, some keys may already be on disk, whereas a single save is one attempt. Either way the exception reaches the same catch, is logged, and the fields not yet assigned keep what they held before.

Order matters in two places. Seeding must finish before any field is assigned, so that a newly created key reads as false, and I keep those as two separate loops. The assignments also follow the array, which lists the switches in the order they are read now, so a failure partway leaves the same earlier fields updated. The comments that describe the six hand-written steps have to follow, including a reminder beside the fields that each one needs its table entry.

A test should work on temporary settings files and pin down four cases. An empty file ends with six false keys. A file with only UsaPrecoWeb=true keeps that value and gains the other five. A complete file with mixed values is loaded into the matching fields and not rewritten. A round trip through SaveParametros, with a different single field set to true each time, proves that no entry in the table points at the wrong field, which is the one mistake this shape still allows. A check that a missing IdentificadorPV still yields 0 covers the shared search.

@@ -3,6 +3,7 @@
  * opens the database connection and loads every setting at startup. The constructor picks a
  * DatabaseConnection overload by argument count, builds the helpers on that connection,
  * initialises Sls, then AbrirParametros opens the parameter groups and reads the local XML flags.
+ * Those flags are described once, in _dB.parametrosLocais, which both loading and saving walk.
  * It also resolves the couvert and consumacao products, restores the last print type and finally
  * creates ComandaBO, writing each result into Global's static fields. Global.Run drives an edit
  * form in a given status and returns the confirmed ID, and the TelaDados helpers wrap it for edit
@@ -46,7 +47,8 @@
         public static LogEvents logEvt = new LogEvents();
         /// <summary>
         /// These six flags keep their false defaults until setParametros copies them from the XML;
-        /// SaveParametros writes their current values back.
+        /// SaveParametros writes their current values back. Each flag needs an entry in
+        /// _dB.parametrosLocais, otherwise it is neither loaded nor saved.
         /// </summary>
         public static bool usaPrecoWeb = false;
         public static bool HabilitaBotoes = false;
@@ -148,6 +150,21 @@
                 Msg.Warning(xMsg_erro);
         }
 
+        /// <summary>
+        /// True when the file already holds an entry with exactly this key; the comparison is
+        /// case-sensitive and the value is not looked at.
+        /// </summary>
+        public static bool ExisteChave(Param arquivo, string chave)
+        {
+            foreach (ParamItem p in arquivo.Params)
+            {
+                if (p.Key == chave)
+                    return true;
+            }
+
+            return false;
+        }
+
         // Verifica se a mesa que esta sendo selecionada existe.
         public static bool existeMesa(int codMesa)
         {
@@ -160,32 +177,17 @@
         // Metodo que Busca o identificador PDV armazenado no param.
         public static int CarregarIdentificador()
         {
-            // newParam is used only for its key name; the loop below decides whether the key must
-            // be created.
-            ParamItem newParam = new ParamItem();
-            newParam.Key = "IdentificadorPV";
-            bool insertParam = true;
-
-            // Verifica se o param IdentificadorPV ja existe.
-            foreach (ParamItem p in Global.Config.Params)
-            {
-                // Caso tenha achado o param não e necessario insere-lo.
-                if (p.Key == "IdentificadorPV")
-                {
-                    insertParam = false;
-                    break;
-                }
-            }
+            const string chave = "IdentificadorPV";
 
             // When the key is missing it is written as 0 and saved, so a fresh install returns 0
             // until the file is edited.
-            if (insertParam)
-            {
-                Config.EditKey(newParam.Key, 0);
+            if (!ExisteChave(Config, chave))
+            {
+                Config.EditKey(chave, 0);
                 Config.Save();
             }
 
-            int retorno = Config.Key("IdentificadorPV").ToInt();
+            int retorno = Config.Key(chave).ToInt();
             return retorno;
         }
 
@@ -227,6 +229,37 @@
         public dbUtils dbU;
         public SqlAssistant SqlAss;
 
+        /// <summary>
+        /// One on/off flag of the local XML file: its key, and how to read and assign the Global
+        /// field that holds it.
+        /// </summary>
+        private class ParamLocal
+        {
+            public readonly string Chave;
+            public readonly Func<bool> Ler;
+            public readonly Action<bool> Atribuir;
+
+            public ParamLocal(string chave, Func<bool> ler, Action<bool> atribuir)
+            {
+                Chave = chave;
+                Ler = ler;
+                Atribuir = atribuir;
+            }
+        }
+
+        /// <summary>
+        /// Every local flag, in the order in which missing keys are written and values are loaded.
+        /// </summary>
+        private static readonly ParamLocal[] parametrosLocais =
+        {
+            new ParamLocal("UsaPrecoWeb", () => Global.usaPrecoWeb, v => Global.usaPrecoWeb = v),
+            new ParamLocal("HabilitaBotoes", () => Global.HabilitaBotoes, v => Global.HabilitaBotoes = v),
+            new ParamLocal("FotoCliente", () => Global.FotoCliente, v => Global.FotoCliente = v),
+            new ParamLocal("BloqueiaTecladoVendedor", () => Global.BloqueiaTecladoVendedor, v => Global.BloqueiaTecladoVendedor = v),
+            new ParamLocal("BloqueiaTecladoComanda", () => Global.BloqueiaTecladoComanda, v => Global.BloqueiaTecladoComanda = v),
+            new ParamLocal("TecladoCodBarraModoRapido", () => Global.TecladoCodBarraModoRapido, v => Global.TecladoCodBarraModoRapido = v)
+        };
+
         public _dB(string[] args)
         {
             // Only 5, 4 or 3 arguments are passed through; any other count, e.g. 2 or 6, ignores
@@ -305,7 +338,7 @@
         }
 
         /// <summary>
-        /// Writes the six flags from Global into a fresh Param on cfgPRILANO.xml; errors are
+        /// Writes every flag of parametrosLocais into a fresh Param on the local XML; errors are
         /// logged, not thrown to the caller.
         /// </summary>
         public void SaveParametros()
@@ -316,12 +349,9 @@
 
                 Param gravaParam = new Param(Application.StartupPath + "\\cfgPRILANO.xml");
 
-                gravaParam.EditKey("UsaPrecoWeb", Global.usaPrecoWeb);
-                gravaParam.EditKey("HabilitaBotoes", Global.HabilitaBotoes);
-                gravaParam.EditKey("FotoCliente", Global.FotoCliente);
-                gravaParam.EditKey("BloqueiaTecladoVendedor", Global.BloqueiaTecladoVendedor);
-                gravaParam.EditKey("BloqueiaTecladoComanda", Global.BloqueiaTecladoComanda);
-                gravaParam.EditKey("TecladoCodBarraModoRapido", Global.TecladoCodBarraModoRapido);
+                foreach (ParamLocal p in parametrosLocais)
+                    gravaParam.EditKey(p.Chave, p.Ler());
+
                 gravaParam.Save(true);
             }
             catch (Exception ex)
@@ -334,91 +364,33 @@
 
         private void setParametros()
         {
-            // Makes sure each of the six keys exists, writing false for missing ones, then loads
-            // them into Global; e.g. a file holding only UsaPrecoWeb=true gets the other five as
-            // false, and only usaPrecoWeb ends up true.
+            // Makes sure each key of parametrosLocais exists, writing false for missing ones even
+            // when the file is empty, then loads them into Global; e.g. a file holding only
+            // UsaPrecoWeb=true gets the other five as false, and only usaPrecoWeb ends up true.
             try
             {
                 // CS2060056014
 
                 Param setParametros = new Param(Application.StartupPath + "\\cfgPRILANO.xml");
-                if (setParametros != null)
+                bool gravaArquivo = false;
+
+                // A key found in the file is left alone, so existing values are never overwritten.
+                foreach (ParamLocal p in parametrosLocais)
                 {
-                    // Missing keys are added only when the file already has at least one entry.
-                    if (setParametros.Params.Count > 0)
+                    if (!Global.ExisteChave(setParametros, p.Chave))
                     {
-                        bool gravaUsaPrecoWeb = true;
-                        bool gravaHabilitaBotoes = true;
-                        bool gravaFotoCliente = true;
-                        bool gravaBloqueiaTecladoVendedor = true;
-                        bool gravaBloqueiaTecladoComanda = true;
-                        bool gravaTecladoCodBarraModoRapido = true;
-                        // A key found in the file clears its grava flag, so existing values are
-                        // never overwritten.
-                        for (int i = 0; i < setParametros.Params.Count; i++)
-                        {
-                            if (setParametros.Params[i].Key == "UsaPrecoWeb")
-                                gravaUsaPrecoWeb = false;
-                            else if (setParametros.Params[i].Key == "HabilitaBotoes")
-                                gravaHabilitaBotoes = false;
-                            else if (setParametros.Params[i].Key == "FotoCliente")
-                                gravaFotoCliente = false;
-                            else if (setParametros.Params[i].Key == "BloqueiaTecladoVendedor")
-                                gravaBloqueiaTecladoVendedor = false;
-                            else if (setParametros.Params[i].Key == "BloqueiaTecladoComanda")
-                                gravaBloqueiaTecladoComanda = false;
-                            else if (setParametros.Params[i].Key == "TecladoCodBarraModoRapido")
-                                gravaTecladoCodBarraModoRapido = false;
-                        }
-                        if (gravaUsaPrecoWeb)
-                        {
-                            setParametros.EditKey("UsaPrecoWeb", false);
-                            setParametros.Save(false);
-                        }
-                        if (gravaHabilitaBotoes)
-                        {
-                            setParametros.EditKey("HabilitaBotoes", false);
-                            setParametros.Save(true);
-                        }
-                        if (gravaFotoCliente)
-                        {
-                            setParametros.EditKey("FotoCliente", false);
-                            setParametros.Save(true);
-                        }
-                        if (gravaBloqueiaTecladoVendedor)
-                        {
-                            setParametros.EditKey("BloqueiaTecladoVendedor", false);
-                            setParametros.Save(true);
-                        }
-                        if (gravaBloqueiaTecladoComanda)
-                        {
-                            setParametros.EditKey("BloqueiaTecladoComanda", false);
-                            setParametros.Save(true);
-                        }
-                        if (gravaTecladoCodBarraModoRapido)
-                        {
-                            setParametros.EditKey("TecladoCodBarraModoRapido", false);
-                            setParametros.Save(true);
-                        }
+                        setParametros.EditKey(p.Chave, false);
+                        gravaArquivo = true;
                     }
-                    // Read after the seeding above, so a key that was just added reads as false.
-                    Global.usaPrecoWeb = setParametros.Key("UsaPrecoWeb").ToBool();
-                    Global.HabilitaBotoes = setParametros.Key("HabilitaBotoes").ToBool();
-                    Global.FotoCliente = setParametros.Key("FotoCliente").ToBool();
-                    Global.BloqueiaTecladoVendedor = setParametros.Key("BloqueiaTecladoVendedor").ToBool();
-                    Global.BloqueiaTecladoComanda = setParametros.Key("BloqueiaTecladoComanda").ToBool();
-                    Global.TecladoCodBarraModoRapido = setParametros.Key("TecladoCodBarraModoRapido").ToBool();
                 }
-                else
-                {
-                    setParametros.EditKey("UsaPrecoWeb", false);
-                    setParametros.EditKey("HabilitaBotoes", false);
-                    setParametros.EditKey("FotoCliente", false);
-                    setParametros.EditKey("BloqueiaTecladoVendedor", false);
-                    setParametros.EditKey("BloqueiaTecladoComanda", false);
-                    setParametros.EditKey("TecladoCodBarraModoRapido", false);
-                    setParametros.Save();
-                }
+
+                // One save covers every key added above; a complete file is not rewritten.
+                if (gravaArquivo)
+                    setParametros.Save(true);
+
+                // Read after the seeding above, so a key that was just added reads as false.
+                foreach (ParamLocal p in parametrosLocais)
+                    p.Atribuir(setParametros.Key(p.Chave).ToBool());
             }
             catch (Exception ex)
             {
